The office lookup leaves nothing behind for whoever has to diagnose it. When the remote service is slow, fails or answers with nothing useful, there is no record of which address was called, with which search values, how long it took or how it ended. Row conversion has a similar blind spot: a column whose value is not text silently becomes null in the entity. Please make both visible in the standard .NET trace output. The value of k must not be written there, only whether it was given. Results and exceptions must stay as they are.

The lookup ends in a single statement that hands url and urlParameters to TalnoLioFunction.NimsApi and returns whatever comes back. If that call takes a long time, returns null or returns an empty string, this code records nothing about it. If it throws, the two handlers below either rethrow an ExceptionManager or wrap the exception under the label "List(k, pg, fg, onm, ocd, adr)". That label gives the parameter names but none of their values, and neither the address nor the time spent.

The row conversion has a quieter gap. Each of the six columns goes through the same expression: DBNull becomes an empty string, anything else goes through an as cast. When the value is, say, an integer, the cast yields null and the entity carries that null onward with no sign that the column held data. Someone looking at a blank office code later cannot tell a wrong column type from anything else. A missing column is less of a problem, because the indexer throws and the exception is wrapped, so I leave that case alone.

For output I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and Trace is part of the framework, needs only one import and lets the host application decide where messages go. It also separates information, warning and error, which matches the three kinds of event here. The alternative the code suggests is to put more text into the ExceptionManager label, but that would change what callers receive and would still say nothing about slow or empty answers. Trace calls depend on the TRACE symbol and a configured listener, so the project settings and the host configuration still have to be checked.

Around the remote call I want one message before it and one after it. The first gives the address, TestMode and the search values, so a call that never returns still leaves a line. The second gives the elapsed milliseconds and either the character count or the word null. A failure gets its own error message with the elapsed time and the exception type, written where the exception first arrives, and a bare throw then passes it to the existing handlers. Both handler paths are covered by that one place, and each still sees the exception it would have seen before.

Two things stay out of the messages on purpose. The value of k is reduced to set or empty, since trace output may be kept and read widely and its presence is enough to diagnose a call. The exception's message is left out too, because its text comes from elsewhere and could repeat the query string; the caller receives the exception anyway. The response is described by length only, as its content could be large.

Take k as "abc", pg as "1" and the other four null. The query string is k=abc&pg=1&fg=&onm=&ocd=&adr= both today and afterwards. Today nothing is traced; afterwards the first message contains k set, pg=1, fg=, onm=, ocd=, adr=, and an answer of "{}" ends the second one with 2 characters. For a row whose OF_CD holds the integer 12345, the entity gets null both before and after, but now a warning names OF_CD and System.Int32.

To avoid repeating the warning six times I move the column expression into one private helper. It reads the value once, keeps the DBNull and cast rules, and guards the type lookup so that a plain null is reported as null and does not throw. A result set with a wrongly typed column produces one warning per row and column; I accept that noise because it points at a real mismatch. The business class passes its arguments straight through to List and GetEntity, so nothing there has to change.

A test should attach a trace listener and convert a row with an integer OF_CD, checking both the null and the single warning, then a row with DBNull and ordinary strings, checking that no warning appears. For the lookup it should confirm that the value of k never appears in the output and that a failing call still surfaces as an ExceptionManager. That part probably needs a way to stand in for the remote service, which I would settle separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -54,13 +55,48 @@
                 // k=abc&pg=&fg=...
                 string urlParameters = string.Format("k={0}&pg={1}&fg={2}&onm={3}&ocd={4}&adr={5}", k, pg, fg, onm, ocd, adr);
                 
-                return TalnoLioFunction.NimsApi(url, urlParameters);
+                // The value of k stays out of the trace; only whether it was given is recorded.
+                Trace.TraceInformation("OfficeinfoProvider.List: calling {0} (TestMode={1}, k {2}, pg={3}, fg={4}, onm={5}, ocd={6}, adr={7})",
+                    url, TestMode, string.IsNullOrEmpty(k) ? "empty" : "set", pg, fg, onm, ocd, adr);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                string result;
+                try
+                {
+                    result = TalnoLioFunction.NimsApi(url, urlParameters);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OfficeinfoProvider.List: {0} failed after {1} ms with {2}", url, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+
+                Trace.TraceInformation("OfficeinfoProvider.List: {0} answered after {1} ms with {2}",
+                    url, watch.ElapsedMilliseconds, result == null ? "null" : result.Length + " characters");
+                return result;
             }
             catch (ExceptionManager ex) { throw ex; }
             catch (Exception ex) { throw new ExceptionManager(this, "List(k, pg, fg, onm, ocd, adr)", ex); }
         }
 
         #region GetEntity
+
+        /// <summary>
+        /// 컬럼 값을 문자열로 변환 (문자열이 아닌 값은 null로 변환하고 Trace에 경고를 기록)
+        /// </summary>
+        private static string ReadTextColumn(DataRow pDataRow, string pColumn)
+        {
+            object value = pDataRow[pColumn];
+            if (value is DBNull) { return string.Empty; }
+
+            string text = value as string;
+            if (text == null)
+            {
+                Trace.TraceWarning("OfficeinfoProvider.GetEntity: column {0} holds {1}, not a string; the entity gets null",
+                    pColumn, value == null ? "null" : value.GetType().FullName);
+            }
+            return text;
+        }
 
         /// <summary>
         /// DataRow를 Entity로 변환
@@ -76,12 +112,12 @@
                 // throw, which the catch below wraps.
                 return new TalnoLio.Entity.GalvoNo.OfficeinfoEntity()
                 {
-                    OF_CD = pDataRow["OF_CD"] is DBNull ? string.Empty : pDataRow["OF_CD"] as string,
-                    OF_NM = pDataRow["OF_NM"] is DBNull ? string.Empty : pDataRow["OF_NM"] as string,
-                    UP_OF_NM = pDataRow["UP_OF_NM"] is DBNull ? string.Empty : pDataRow["UP_OF_NM"] as string,
-                    TOP_OF_NM = pDataRow["TOP_OF_NM"] is DBNull ? string.Empty : pDataRow["TOP_OF_NM"] as string,
-                    BASS_ADRES = pDataRow["BASS_ADRES"] is DBNull ? string.Empty : pDataRow["BASS_ADRES"] as string,
-                    BASS_DTL_ADRES = pDataRow["BASS_DTL_ADRES"] is DBNull ? string.Empty : pDataRow["BASS_DTL_ADRES"] as string,
+                    OF_CD = ReadTextColumn(pDataRow, "OF_CD"),
+                    OF_NM = ReadTextColumn(pDataRow, "OF_NM"),
+                    UP_OF_NM = ReadTextColumn(pDataRow, "UP_OF_NM"),
+                    TOP_OF_NM = ReadTextColumn(pDataRow, "TOP_OF_NM"),
+                    BASS_ADRES = ReadTextColumn(pDataRow, "BASS_ADRES"),
+                    BASS_DTL_ADRES = ReadTextColumn(pDataRow, "BASS_DTL_ADRES"),
                 };
             }
             catch (ExceptionManager ex) { throw ex; }
